The probes tab can only be built when both the connect-probe view and the probe-option view exist. If the locator supplies no view for either of them, building the tab fails with an exception, although a missing manage-probes view is already tolerated. Any of the three sections should be optional. The sections that are present should stack from the top without gaps, and the lowest one should reach the bottom margin. When connect and option views are both available, the layout must stay exactly as it is today, with or without the manage view, including insets, spacing and the manage view's minimum height.

The tab is a vertical chain of up to three child views, but the code treats them unequally. The manage view sits behind a check for null, while the connect and option views are used unconditionally: both go into `_subscriptions`, both are added as subviews, and both have their autoresizing flag turned off. The option and manage views come out of `CreateView` through an `as NSView` cast, so a null is a legitimate outcome of those expressions, and the code only plans for it in one case.

The failure is easy to follow. If `viewAddButtons` is null, `_subscriptions.Add(viewAddButtons)` is the first statement to meet it, and `CompositeDisposable.Add` throws `ArgumentNullException` on a null item. The whole tab is lost because one section is unavailable, even though the others could be shown perfectly well. A null connect view fails one statement earlier in the same way.

Putting a check around those statements would not be enough, because the constraints name specific neighbours. The option view's top is tied to the connect view's bottom, and the manage view's top is tied to the option view's bottom. Take one view out and the next has nothing to hang from. The bottom is handled by yet another special case: either the manage view carries the bottom constraint or the `else` branch gives it to the option view. With three optional sections there are eight combinations, and a branch for each is not something I want to maintain.

What the chain really needs to know is which section is currently the lowest. So I write the layout as a small stacking step: given a section, the lowest section so far and a side inset, it places the section and returns the new lowest one. A null section returns the previous one untouched, so the next section attaches to whatever is actually above it. That single rule covers all eight combinations without naming any pair of neighbours.

The top edge follows from the same idea. When nothing is stacked yet, the section is flush with the top of the tab, constant 0, which is what the connect view gets now. Otherwise it starts 1 point below the previous section, which is the gap used today both between connect and option and between option and manage. The left and right constraints differ only by inset: 1 for connect, 0 for option, 14 for manage, each negated on the right. I give these values names, because once the constraints are shared the numbers are the only thing that tells the sections apart.

Closing the chain happens once at the end. Whichever section is lowest gets its bottom 5 points above the bottom of the tab. Today the same -5 constant is written twice, once for the manage view and once for the option view in the `else` branch, so both existing cases collapse into this one. If no section exists at all, there is nothing to pin and the tab is simply an empty view.

The minimum height of 100 stays where it is, in the block that runs only when the manage view exists. It is a property of that one section rather than of stacking, and passing an optional minimum into the shared step would add a parameter that two of the three calls have no use for. The check for null therefore remains, but its job is narrower: it no longer decides who owns the bottom edge.

I consider `NSStackView`, which would also deal with a varying number of arranged views. I decide against it because the insets differ per section, and its alignment and distribution rules would bring their own constraints and priorities into a layout that must not move for existing users. Plain constraints with the same attributes and constants make it far easier to argue that the normal case is unchanged.

Take a tab 300 points wide and 400 tall, with a connect view that settles at 40 points and an option view at 30, measured from the top. With all three present, the current constraints put connect at 0 to 40, option at 41 to 71 and manage at 72 to 395, with manage running horizontally from 14 to 286. The new constraints give the same numbers, since each section gets the same top, left and right constants and manage, being last, gets the same bottom constant.

Now take the same tab with no connect view. Today it throws before any subview is added. With the stacking step the option view becomes the first section and occupies 0 to 30, and manage starts at 31 and ends at 395. If it is the option view that is missing, connect keeps 0 to 40 and manage runs from 41 to 395. With only connect and option, the option view is pinned at 395 exactly as the `else` branch does now.

Order matters in a few places and I keep it. The option view is still created before anything is stacked, and the manage view is still created after the first two are in place. Sections enter the composite and the subview list in the order connect, option, manage, as they do now, so drawing order and disposal order do not shift. The one small difference is that connect now receives its constraints before option becomes a subview, which is harmless because a section only ever refers to the tab itself or to a section already added.

There is a trade-off. A view that is registered but is not an `NSView` also comes out of the cast as null, and for the option view that now means a quiet omission instead of an exception. That matches how the manage view has always behaved, and treating the sections alike is the point of the work, so I accept it. Whether the locator returns null or throws for an unregistered type is something I still have to check; if it throws, that exception keeps passing through, because I do not catch anything.

Nothing changes for callers. The bootstrapper registers `ProbesTabView` for `ChannelOptionsPanelProbesTabViewModel` with the view locator, and that registration needs no adjustment because the stacking step and the constants are private. The description at the top of the file does need rewording, since it says that the option view is pinned to the bottom whenever the manage view is absent, and that is no longer the full rule.

Tests should use a fake locator that returns simple views of known height or null for each section. The case with all three and the case without manage should pin the frames, so that the existing layout is held in place. Then each of connect and option should be left out in turn, checking that the next section starts at the top or 1 point below its new neighbour and that the last one ends 5 points above the bottom. A run with no sections should produce a tab without subviews and without an exception, and the 100 point minimum should appear only when the manage view does.

@@ -1,8 +1,9 @@
 /*
  * Builds a probes tab that stacks up to three child views, each created by the view locator from a
  * sub-view-model of the probes view model and placed with Auto Layout. The connect-probe view sits
- * at the top and the probe-option view sits beneath it. A manage-probes view fills the rest when
- * the locator returns one; otherwise the option view is pinned to the bottom. Child views go into
+ * at the top, the probe-option view sits beneath it and the manage-probes view fills the rest.
+ * Every section is optional: when the locator returns no view for one, the sections around it
+ * close up, and the lowest section present is pinned to the bottom. Child views go into
  * a composite disposable so they are disposed along with this view. A scroll method finds a
  * selected button and a selected child button among the subviews and scrolls a given scroll view
  * by an offset derived from their positions.
@@ -22,6 +23,15 @@
 	public class ProbesTabView : NSView, IProbesView
 	{
 		#region Member Variables
+
+		// Vertical gap between neighbouring sections, and between the last one and the bottom edge.
+		const float SectionSpacing = 1.0f;
+		const float BottomInset = 5.0f;
+
+		// Distance of each section from the left and right edges.
+		const float ConnectProbeSideInset = 1.0f;
+		const float ProbeOptionSideInset = 0.0f;
+		const float ManageProbesSideInset = 14.0f;
 
 		ChannelOptionsPanelProbesTabViewModel viewModel;
 
@@ -46,6 +56,46 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Adds a section directly below the previous one, or flush with the top of this view when
+		/// nothing has been stacked yet.
+		/// </summary>
+		/// <param name="section">Section to add, or null when there is no view for it.</param>
+		/// <param name="previousSection">Lowest section so far, or null when there is none.</param>
+		/// <param name="sideInset">Distance kept from the left and right edges.</param>
+		/// <returns>The lowest section after the call.</returns>
+		NSView StackSection(NSView section, NSView previousSection, float sideInset)
+		{
+			// A missing section leaves the chain as it is, so the next one closes the gap.
+			if (section == null)
+			{
+				return previousSection;
+			}
+
+			_subscriptions.Add(section);
+
+			// With mask translation off, only the constraints position the section.
+			section.TranslatesAutoresizingMaskIntoConstraints = false;
+			this.AddSubview(section);
+
+			var topConstraint = previousSection == null
+				? NSLayoutConstraint.Create(section, NSLayoutAttribute.Top,
+					NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f)
+				: NSLayoutConstraint.Create(section, NSLayoutAttribute.Top,
+					NSLayoutRelation.Equal, previousSection, NSLayoutAttribute.Bottom, 1.0f, SectionSpacing);
+
+			this.AddConstraints(new NSLayoutConstraint[]
+			{
+				topConstraint,
+				NSLayoutConstraint.Create(section, NSLayoutAttribute.Left,
+					NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, sideInset),
+				NSLayoutConstraint.Create(section, NSLayoutAttribute.Right,
+					NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, -sideInset)
+			});
+
+			return section;
+		}
+
 		void SetupView()
 		{
 			// Resolves the view locator registered under this name in the default container.
@@ -57,69 +107,34 @@
 
 			var viewAddButtons = viewLocator.CreateView(this.viewModel.ProbeOptionViewModel.GetType(), this.viewModel.ProbeOptionViewModel) as NSView;
 
-            _subscriptions.Add(viewVelbebexConnectProbeTab);
-            _subscriptions.Add(viewAddButtons);
-
-			this.AddSubview(viewVelbebexConnectProbeTab);
-            this.AddSubview(viewAddButtons);
-
-			// With mask translation off, only the constraints below position these views.
-			viewVelbebexConnectProbeTab.TranslatesAutoresizingMaskIntoConstraints = false;
-            viewAddButtons.TranslatesAutoresizingMaskIntoConstraints = false;
-
-            // The connect view is flush with the top, inset 1 point left and right (right constant
-            // -1); the option view starts 1 point below it and spans the full width.
-            this.AddConstraints(new NSLayoutConstraint[]
-            {
-				NSLayoutConstraint.Create(viewVelbebexConnectProbeTab, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(viewVelbebexConnectProbeTab, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 1.0f),
-                NSLayoutConstraint.Create(viewVelbebexConnectProbeTab, NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, -1.0f),
-
-
-                NSLayoutConstraint.Create(viewAddButtons, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal, viewVelbebexConnectProbeTab, NSLayoutAttribute.Bottom, 1.0f, 1.0f),
-				NSLayoutConstraint.Create(viewAddButtons, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(viewAddButtons, NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f)
-            });
+            // Tracks the lowest section so far, so that each section hangs from whichever one is
+            // actually above it.
+            NSView lastSection = null;
+            lastSection = this.StackSection(viewVelbebexConnectProbeTab, lastSection, ConnectProbeSideInset);
+            lastSection = this.StackSection(viewAddButtons, lastSection, ProbeOptionSideInset);
 
 			var viewManageProbesTab = viewLocator.CreateView(this.viewModel.ManageProbesViewModel.GetType(), this.viewModel.ManageProbesViewModel) as NSView;
 
-            // The manage view is optional, so the bottom of the vertical chain depends on whether
-            // it was created.
+            lastSection = this.StackSection(viewManageProbesTab, lastSection, ManageProbesSideInset);
+
+            // Only the manage view has a minimum height: it is kept at least 100 points tall.
             if (viewManageProbesTab != null)
             {
-            	_subscriptions.Add(viewManageProbesTab);
-                viewManageProbesTab.TranslatesAutoresizingMaskIntoConstraints = false;
-                this.AddSubview(viewManageProbesTab);
-                // It starts 1 point below the option view, is inset 14 points on each side, ends 5
-                // points above the bottom, and is kept at least 100 points tall.
                 this.AddConstraints(new NSLayoutConstraint[]
 				{
-					NSLayoutConstraint.Create(viewManageProbesTab, NSLayoutAttribute.Top,
-                        NSLayoutRelation.Equal, viewAddButtons, NSLayoutAttribute.Bottom, 1.0f, 1.0f),
-					NSLayoutConstraint.Create(viewManageProbesTab, NSLayoutAttribute.Left,
-						NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 14.0f),
-					NSLayoutConstraint.Create(viewManageProbesTab, NSLayoutAttribute.Right,
-						NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, -14.0f),
-					NSLayoutConstraint.Create(viewManageProbesTab, NSLayoutAttribute.Bottom,
-						NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, -5.0f),
 					NSLayoutConstraint.Create(viewManageProbesTab, NSLayoutAttribute.Height,
 						NSLayoutRelation.GreaterThanOrEqual, 1.0f, 100.0f)
                 });
             }
-            else
+
+            // Closes the vertical chain by pinning the lowest section just above this view's
+            // bottom. Without any section there is nothing to pin.
+            if (lastSection != null)
             {
-                // Closes the vertical chain by pinning the option view's bottom 5 points above
-                // this view's bottom.
                 this.AddConstraints(new NSLayoutConstraint[]
 				{
-					NSLayoutConstraint.Create(viewAddButtons, NSLayoutAttribute.Bottom,
-                        NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, -5.0f)
+					NSLayoutConstraint.Create(lastSection, NSLayoutAttribute.Bottom,
+                        NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, -BottomInset)
 				});
             }
 		}
